The network-management settings only stay in range when they are read from the encoder. A value assigned through a property is stored as given and later sent unchanged in the update request, so the encoder can receive a port of 70000, a heartbeat switch of 5 or a negative heartbeat period. Values assigned in code should obey the same limits as values read from the device: ports 0 to 65535, the heartbeat switch 0 or 1, and the period 0 to 600 seconds. The getter should then return exactly the value that is sent.

Each numeric property on this bag is a plain pass-through. AlarmServerPort, RegiaterServerPort, HeartBeatServerPort, EnableHeartBeat and HeartBeatPeriod all have a setter of the form `m_X = value`. The comments on three of them say this openly. The alarm port comment tells callers to keep the value in range themselves before the update is built. The EnableHeartBeat comment says any int is accepted and sent as given. The HeartBeatPeriod comment says the setter does no checking. BuildUpdateProtocol writes each field with ToString, so whatever was assigned goes to the device as text.

RetrieveInfo is the only place that enforces limits. It clamps the three ports into 0..65535, enableHeartBeat into 0..1 and heartBeatPeriod into 0..600. The result is an asymmetry. Data from the encoder is always sane, but data from the configuration UI or any other caller is not, and that second path is the one that writes back to the device. The fix belongs at the point where values enter the bag from the caller's side, which is the setters.

I want the setters to use the same bounds RetrieveInfo uses, and to clamp silently as RetrieveInfo does. Throwing ArgumentOutOfRangeException is the other obvious choice. It would be out of step with the rest of the class, which never rejects a value and only coerces it. A property setter that throws would probably also surface as an unhandled error in whatever form binds to these properties. Clamping keeps behaviour predictable and matches what a round trip through the device would do anyway.

Clamping inside BuildUpdateProtocol instead is also possible, but the getter would then report one value while a different one goes on the wire. With the clamp in the setter, the field, the getter and the serialized element always agree. That also leaves the "No range check happens here" remark on BuildUpdateProtocol accurate, since the check now happens earlier.

To avoid five copies of the same if/else ladder, I add one private static helper that takes a value, a minimum and a maximum. It returns the minimum if the value is below it, the maximum if the value is above it, and otherwise the value itself. It goes at the end of the properties region, next to the HeartBeatPeriod property. Each numeric setter then calls it with its own bounds: 0 and 65535 for the three ports, 0 and 1 for EnableHeartBeat, 0 and 600 for HeartBeatPeriod. I am not reworking RetrieveInfo to use the helper as well. Its blocks also handle conversion failures and logging, and restructuring them is a separate concern from what this change asks for.

The comments on the AlarmServerPort, EnableHeartBeat and HeartBeatPeriod setters become false and have to be rewritten. They should now say that the setter clamps into the same range as RetrieveInfo. RegiaterServerPort and HeartBeatServerPort currently have no comment, and I give them a short one so the behaviour is visible at each property. The string properties are untouched, because there is no range to enforce on addresses or the URL here.

Two examples. Setting AlarmServerPort to 70000 today stores 70000, the getter returns 70000, and the update request carries "70000". With the change, the setter stores 65535, and both the getter and the request show 65535. Setting EnableHeartBeat to 5 today sends "5"; afterwards it stores and sends 1. A HeartBeatPeriod of -10 becomes 0 instead of staying at -10, and a HeartBeatPeriod of 30 stays 30 and is sent as "30", exactly as before.

Edge cases are simple because the helper only compares ints. Extreme inputs such as int.MinValue and int.MaxValue collapse to the lower and upper bounds without overflow. Values already in range pass through untouched, so a caller that sets RegiaterServerPort to 8001 or EnableHeartBeat to 1 still reads back 8001 and 1, and existing assertions of that kind keep holding. RetrieveInfo writes the private fields directly rather than going through the setters, so its behaviour, including the fallback to 0 and the logging on failed conversion, does not change. The bounds for each field are identical in both paths, so there is no case where a read value would be treated differently from an assigned one.

The main caller probably exposes this bag through a PropertyBagOperation and assigns the properties from form controls. Those controls may already restrict their ranges, in which case nothing changes for them. Where they do not, the bag now guards the device.

A test should assign out-of-range values to each numeric property and assert the clamped getter values: 70000 to 65535 for each port, -1 to 0, 5 to 1 for EnableHeartBeat, and 900 to 600 and -10 to 0 for HeartBeatPeriod. It should also check that in-range values are kept as they are. One more case should check that BuildUpdateProtocol's XML contains the clamped text for a value assigned out of range, for example "65535" for the alarm port after assigning 70000.

@@ -57,10 +57,9 @@
         public int AlarmServerPort
         {
             get { return m_AlarmServerPort; }
-            // The setter stores any int. The 0..65535 clamp is applied only when a value comes in
-            // through RetrieveInfo, so a caller that sets the port directly must keep it in range
-            // before BuildUpdateProtocol sends it.
-            set { m_AlarmServerPort = value; }
+            // The setter clamps into 0..65535, the same range RetrieveInfo applies, so
+            // BuildUpdateProtocol never sends a port outside it.
+            set { m_AlarmServerPort = ClampValue(value, 0, 65535); }
         }
 
         /// <summary>
@@ -87,7 +86,8 @@
         public int RegiaterServerPort
         {
             get { return m_RegiaterServerPort; }
-            set { m_RegiaterServerPort = value; }
+            // Clamped into 0..65535, as in RetrieveInfo.
+            set { m_RegiaterServerPort = ClampValue(value, 0, 65535); }
         }
 
         /// <summary>
@@ -105,7 +105,8 @@
         public int HeartBeatServerPort
         {
             get { return m_HeartBeatServerPort; }
-            set { m_HeartBeatServerPort = value; }
+            // Clamped into 0..65535, as in RetrieveInfo.
+            set { m_HeartBeatServerPort = ClampValue(value, 0, 65535); }
         }
 
         /// <summary>
@@ -114,9 +115,9 @@
         public int EnableHeartBeat
         {
             get { return m_EnableHeartBeat; }
-            // RetrieveInfo reduces incoming values to 0 or 1, but this setter accepts any int, and
-            // BuildUpdateProtocol sends it as given.
-            set { m_EnableHeartBeat = value; }
+            // Like RetrieveInfo, the setter reduces the value to 0 or 1: negatives become 0 and
+            // anything above 1 becomes 1.
+            set { m_EnableHeartBeat = ClampValue(value, 0, 1); }
         }
 
         /// <summary>
@@ -125,9 +126,26 @@
         public int HeartBeatPeriod
         {
             get { return m_HeartBeatPeriod; }
-            // RetrieveInfo clamps incoming values to 0..600, which is seconds according to the
-            // update protocol's comment. The setter does no checking.
-            set { m_HeartBeatPeriod = value; }
+            // Clamped to 0..600, which is seconds according to the update protocol's comment,
+            // the same range RetrieveInfo applies to incoming values.
+            set { m_HeartBeatPeriod = ClampValue(value, 0, 600); }
+        }
+
+        /// <summary>
+        /// Keeps a value assigned through a property inside the same range that RetrieveInfo
+        /// applies to values read from the encoder.
+        /// </summary>
+        private static int ClampValue(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            else if (value > max)
+            {
+                return max;
+            }
+            return value;
         }
         #endregion
 
